A wave result should only affect what it is entitled to. Today a result rejected as desynchronized still overwrites the health of the player's mission soldiers. A wave that was not won, or that came back with no following wave, can also still lead into next-wave setup when its playback ends, which either fails on missing data or offers a new enemy after a defeat. Rejected results should leave soldier health alone and only report the desynchronization. The next wave should be prepared only after a won wave that has a successor. Accepted wins should behave as now.

Two handlers share responsibility for what happens to a wave result, and they do not agree. BattleExplorer_BattleWaveExplored receives the result and decides whether it is valid and whether the battle goes on. BattleVisualizer_BattleFinished runs when playback is over and decides again whether the battle goes on, from different information. Both faults I want to fix come from a decision being made too late or being made twice.

The first fault is one of order. The explored handler calls UpdatePlayerSquad with the attacker squad and only then asks IsBattleDesynchronized whether the result can be trusted. The comment above the call says so openly: health is applied even when the wave result is then rejected. So the branch that exists to refuse a result refuses the simulation, the battle result and the preparing state, but the mission squad has already taken on the health values from that same refused result.

Take a mission soldier with health 100 and a returned squad that lists the same Id with health 40, in a result that IsBattleDesynchronized rejects. Under the present lines the soldier goes to 40 and then Desynchronized is raised, so anyone reacting to that event already sees the wrong health. Under the new lines the check comes first, Desynchronized is raised, the handler returns, and the soldier is still at 100.

The second fault is in how the end of the battle is recognised. For an accepted result the explored handler stores e.BattleWavePreparingState as it comes, and clears NextOpponentSquad if that state is null or the attacker's BattleWaveResult is not Win. That is a clear statement that no further enemy should be offered. The finished handler ignores it: it looks only at battle.IsLast and calls SetupNextWave whenever that is false.

Suppose a battle of three waves is lost in its first wave. IsLast probably reflects the wave count rather than the outcome, which still has to be checked in MultiWaveBattle, so it is likely false here. If the preparing state is null, SetupNextWave reads battleWavePreparingStateData.Enemies and throws a NullReferenceException at the end of playback. If the explorer does supply a state with the loss, nothing throws, but the method builds a new opponent, refreshes the preparation controller with it and reopens preparation mode, undoing the clearing done when the result arrived. With the new lines both variants end the same way: the stored state is null, the finished handler returns, and no further wave is prepared.

I want one signal for whether a wave follows, and the stored field is the natural one, because its own comment already says that null means no further wave was given. I widen that meaning slightly: the explored handler keeps the preparing state only when the wave was won, and stores null otherwise. Clearing NextOpponentSquad then depends on that one null check, which covers exactly the two cases the present condition covers, and the finished handler can use the same check.

There are other ways to do it. The finished handler could test whether NextOpponentSquad is null, but that property belongs to the preparation controller and is a consequence of the decision, not the decision itself. It could look at the battle result again, but that would repeat the win comparison in a second place and still need a null check for a won wave without a successor. Changing what IsLast means inside the battle class would reach other readers of it. Keeping the rule where the result arrives is the smallest option and leaves nothing to drift apart.

I keep the IsLast check in the finished handler as well. A final wave that is won could conceivably still carry a preparing state, and today that wave sets up nothing. Dropping the check would make the behaviour depend on what the explorer sends with the last wave, which I have no reason to rely on. The two conditions together can only prevent a setup that happens now, never cause one that does not.

For accepted results the order of effects matters to listeners, so I leave it as it is: health is copied first, then the result data is built, the state is stored, the battle receives the simulation and the result, the opponent is cleared if nothing follows, and SimulationInfoReceived is raised last. A lost but accepted wave still copies its health, since the damage is real and belongs to the mission squad. Only a rejected result loses that step. Returning early from the rejected branch also lets the accepted path sit at one level of indentation, and a local for the attacker squad removes the repeated long property chain.

Nothing changes for callers at compile time. MissionBattleLocation constructs the controller and calls Initialize, LeaveBattle, ClearBattleInfrastructure and Clear on it, and none of those signatures is involved. What can be noticed at run time is that health no longer moves on a desynchronized result, and that preparation mode no longer reopens after a wave that ends the battle. Whichever code presents a defeat probably reacts to the battle result and not to preparation mode, but that is worth confirming in a play-through.

Several comments become false and need to follow. The header says simply that the explored handler stores the result, the field comment speaks of every explored wave, the mission squad comment says each explored wave copies health, and the summary of SetupNextWave says it runs when more waves remain. All should speak of accepted results and of a won wave with a successor, so the next reader does not restore the old order by trusting them.

Tests should raise BattleWaveExplored from a fake IBattleExplorer, although the singletons around the controller probably make some setup necessary. They should pin down four cases: a rejected result leaves health at 100 and raises Desynchronized but not SimulationInfoReceived; a lost wave with a preparing state sets up no opponent once playback finishes; a won wave with a null state finishes without an exception; and a won, non-last wave with a state still prepares the next enemy and applies the returned health.

@@ -4,9 +4,10 @@
  * the visualizer has played the current one. The constructor subscribes to the explorer, the
  * visualizer and the soldier creator, and Clear removes those subscriptions. Initialize must run
  * before ContinueBattle, because it creates the squad preparation controller. For each wave,
- * ContinueBattle asks the explorer for a result, the explored handler stores it and raises
- * SimulationInfoReceived, and the finished handler builds the next enemy squad from the stored
- * preparing state.
+ * ContinueBattle asks the explorer for a result. The explored handler first checks that the result
+ * is in step with the battle: a rejected one only raises Desynchronized, an accepted one is stored
+ * and raises SimulationInfoReceived. The finished handler builds the next enemy squad from the
+ * stored preparing state, and does so only after a won wave that has a successor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     private readonly IBattleExplorer battleExplorer;
     private readonly MultiWaveBattle battle;
     /// <summary>
-    /// Enemy list and wave numbers for the following wave, saved by each explored wave and read
-    /// once the visualizer finishes; null means no further wave was given.
+    /// Enemy list and wave numbers for the following wave, saved by each accepted wave result and
+    /// read once the visualizer finishes; null means that no wave follows, either because none was
+    /// given or because the wave was not won.
     /// </summary>
     private BattleWavePreparingStateData battleWavePreparingStateData;
     /// <summary>
-    /// Set in Initialize; each explored wave copies its soldiers' health onto this squad.
+    /// Set in Initialize; each accepted wave result copies its soldiers' health onto this squad.
     /// </summary>
     private MissionSquad missionSquad;
 
@@ -133,14 +135,15 @@
     }
 
     /// <summary>
-    /// Runs after a wave's playback when more waves remain. It turns the stored enemies into a
-    /// squad, places it, moves the battle to the stored wave index and count, refreshes the
+    /// Runs after the playback of a won wave when another wave follows. It turns the stored enemies
+    /// into a squad, places it, moves the battle to the stored wave index and count, refreshes the
     /// preparation controller with the new opponent, drops the old simulation and reopens
     /// preparation mode.
     /// </summary>
     private void SetupNextWave()
     {
-        // Reads the preparing state stored by the most recent explored wave.
+        // Reads the preparing state stored by the most recent accepted wave; the finished handler
+        // has already made sure that there is one.
         var soldierInfos = new List<BattleSoldierInfo>(battleWavePreparingStateData.Enemies.Select(e => e.ToSoldierInfo()));
         var opponentSquadInfo = new BattleSquadInfo(soldierInfos, soldierInfos.Count, battle.OpponentSquad.Name);
         DispositionUtils.PlaceSquad(opponentSquadInfo);
@@ -155,7 +158,8 @@
 
     /// <summary>
     /// Copies the health of each soldier listed in the returned squad onto the mission soldier with
-    /// the same Id.
+    /// the same Id. Only meant for results that passed the desync check, because the previous
+    /// health is not kept anywhere.
     /// </summary>
     private void UpdatePlayerSquad(Dranera.Troopers.Common.Simulation.SquadInfo playerSquadInfo)
     {
@@ -177,28 +181,28 @@
     private void BattleExplorer_BattleWaveExplored(BattleExplorationOutcomeData e)
     {
         var simualtionInfo = e.SimulationInfo;
-        // Health is copied before the desync check, so it is applied even when the wave result is
-        // then rejected.
-        this.UpdatePlayerSquad(simualtionInfo.BattleWaveInfo.AttackerSquad);
+        // The desync check comes first, so a rejected result leaves the mission squad untouched.
         if (IsBattleDesynchronized(simualtionInfo))
         {
             OnDesynchronized();
-        }
-        else
-        {
-            var battleResult = new BattleResultData(simualtionInfo.BattleWaveInfo.AttackerSquad.BattleWaveResult, new VisualizableReward(e.CurrentReward));
-            this.battleWavePreparingStateData = e.BattleWavePreparingState;
-            this.battle.SetupSimulationInfo(simualtionInfo);
-            this.battle.SetupBattleResult(battleResult);
-            // With no next wave to prepare, or a wave that was not won, the opponent is cleared so
-            // preparation offers no further enemy.
-            if (this.battleWavePreparingStateData == null
-            || simualtionInfo.BattleWaveInfo.AttackerSquad.BattleWaveResult != Dranera.Troopers.Common.BattleWaveResult.Win)
-            {
-                this.BattleSquadPreparationController.NextOpponentSquad = null;
-            }
-            OnSimulationInfoReceived();
-        }
+            return;
+        }
+
+        var attackerSquad = simualtionInfo.BattleWaveInfo.AttackerSquad;
+        this.UpdatePlayerSquad(attackerSquad);
+        var battleResult = new BattleResultData(attackerSquad.BattleWaveResult, new VisualizableReward(e.CurrentReward));
+        // A wave that was not won ends the battle, so a following wave sent along with it is not
+        // kept.
+        var isWaveWon = attackerSquad.BattleWaveResult == Dranera.Troopers.Common.BattleWaveResult.Win;
+        this.battleWavePreparingStateData = isWaveWon ? e.BattleWavePreparingState : null;
+        this.battle.SetupSimulationInfo(simualtionInfo);
+        this.battle.SetupBattleResult(battleResult);
+        // With no wave to follow, the opponent is cleared so preparation offers no further enemy.
+        if (this.battleWavePreparingStateData == null)
+        {
+            this.BattleSquadPreparationController.NextOpponentSquad = null;
+        }
+        OnSimulationInfoReceived();
     }
 
     private void SoldiersCreator_SoldiersCreated(BattleSoldiersCreator.SoldiersCreatedEventArgs e)
@@ -221,11 +225,14 @@
 
     private void BattleVisualizer_BattleFinished()
     {
-        // Skipped on the last wave, so no new wave follows the final playback.
-        if (!this.battle.IsLast)
-        {
-            SetupNextWave();
-        }
+        // Skipped on the last wave, and also when the explored handler stored no following wave,
+        // so no new wave follows a final or a lost playback.
+        if (this.battle.IsLast || this.battleWavePreparingStateData == null)
+        {
+            return;
+        }
+
+        SetupNextWave();
     }
 
     private void BattleVisualizer_SoldiersArranged()
